The convert product list is meant to offer the newest installed version first, but products whose registry keys share the same leading number, such as 15.1 and 15.2, come back in no defined order. Later numbers in the key should decide such ties, highest first, including for keys that do not start with a number. Keys that already differ in their leading number must keep their order.

The list is sorted with `ProductSorter`, whose `Compare` turns each `RegKey` into one number and inverts the result so that larger numbers come first. Only the leading number takes part. When both values are equal, `Compare` returns 0, and since `List.Sort` is not stable, the two entries may land either way round. A caller that takes the first entry as the newest product can therefore get the older of two releases that differ only after the first dot.

With keys 15.1 and 15.2, `cx` and `cy` are both 15 today, so the result is 0 and the order is left open. With the new lines the tie goes to `CompareNumberGroups`, which finds 15 and 1 in one key and 15 and 2 in the other. The first pair matches, the second gives 1 because 1 is less than 2, and 15.2 sorts ahead. Keys 9 and 12 never reach that step: they still sort as 12, then 9, because the leading number decides first.

The tempting alternative is to let the conversion to double keep the decimals. That breaks as soon as a minor number has two digits: 15.10 would read as 15.1 and fall behind 15.9, although it is the later release. Comparing each run of digits as its own whole number puts 10 ahead of 9. `System.Version` would also compare by component, but it rejects a bare 15 and any key containing letters, so I would need a fallback for exactly the keys that tie most easily. I reuse `ConvertStringToDouble` for the single groups so that the sorter has one way of reading a number.

Keys of different length need a rule. A key that runs out of groups counts as 0 from there on, so 15 and 15.0 remain equal, and 15.1 comes ahead of 15. This padding also keeps the ordering consistent across three or more keys, which the sort relies on. Keys that both convert to 0, probably those starting with a letter, now gain an order too: V14 and V15 tie at 0 today, and afterwards V15 comes first. A key such as V15 still sorts behind a plain 3, because its leading value stays 0, and I leave that alone since it is not a tie. Entries with identical groups, or with no digits at all, still compare equal.

The comment beside the sort call speaks only of the leading number, so it has to mention the further numbers as well. A test should pin down 15.2 before 15.1 in both input orders, 15.10 before 15.9, 15 equal to 15.0, V15 before V14, and 12 before 9 as the unchanged case. The sorter is a private class, so such a test probably has to go through the public list with prepared registry keys.

@@ -217,8 +217,8 @@
 
             if (products.Count > 0)
             {
-                // ProductSorter orders by the leading number of RegKey, highest first, and puts
-                // entries without a RegKey last.
+                // ProductSorter orders by the leading number of RegKey, then by every number in
+                // it from left to right, highest first, and puts entries without a RegKey last.
                 products.Sort(new ProductSorter());
             }
 
@@ -477,16 +477,16 @@
                     return -1;
                 }
 
-                // Keys are compared by their leading number, with the result inverted so larger
-                // numbers come first. For example, keys 9 and 12 sort as 12, then 9.
+                // Keys are compared by their leading number first, with the result inverted so
+                // larger numbers come first. For example, keys 9 and 12 sort as 12, then 9.
                 double cx = this.ConvertStringToDouble(x.RegKey);
                 double cy = this.ConvertStringToDouble(y.RegKey);
 
-                // Equal numbers compare equal, including two keys that both convert to 0, so
-                // List.Sort may order those entries either way.
+                // Equal leading numbers, including two keys that both convert to 0, are decided
+                // by all numbers in the keys. For example, 15.2 comes before 15.1.
                 if (cx == cy)
                 {
-                    return 0;
+                    return this.CompareNumberGroups(x.RegKey, y.RegKey);
                 }
 
                 if (cx < cy)
@@ -495,6 +495,32 @@
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// 先頭の数値が同じレジストリキーを、キー内の数値ごとに左から比べる
+            /// </summary>
+            /// <param name="keyX">比べレジストリキー</param>
+            /// <param name="keyY">比べレジストリキー</param>
+            /// <returns>１：keyYのほうが新しい、０：等しい、－１：keyXのほうが新しい</returns>
+            private int CompareNumberGroups(string keyX, string keyY)
+            {
+                var groupsX = Regex.Matches(keyX, "[0-9]+");
+                var groupsY = Regex.Matches(keyY, "[0-9]+");
+                var count = Math.Max(groupsX.Count, groupsY.Count);
+
+                for (var i = 0; i < count; i++)
+                {
+                    // A key that runs out of numbers counts as 0 from there on, so 15 equals 15.0.
+                    double gx = i < groupsX.Count ? this.ConvertStringToDouble(groupsX[i].Value) : 0;
+                    double gy = i < groupsY.Count ? this.ConvertStringToDouble(groupsY[i].Value) : 0;
+                    if (gx != gy)
+                    {
+                        return gx < gy ? 1 : -1;
+                    }
+                }
+
+                return 0;
             }
 
             /// <summary>
